The selected-filters converter can only drive a checkbox for one filter, identified by its string id. Binding a group's collection of filters as the second value fails with an invalid cast, so a group cannot have a "select all" box.

Accept a group's filters there as well. The box should be checked when all of them are selected, unchecked when none are or the group is empty, and indeterminate when only some are. Checking it should select every filter in the group without duplicates; unchecking it should deselect them all. Boxes bound to a single id must keep working as they do.

SelectedFiltersToBoolConverter takes the selected-filter collection as values[0] and an id as values[1], which it casts straight to string. That suits a box next to a single filter, but a group-level box has no single id to hand over. What it naturally has is the group's own collection of filters, and binding that today ends in an InvalidCastException at the cast. Toggling has the same limit: ConvertBack gives up when _filterId is null or empty, and everything after that works on one id.

The smallest opening is the second value itself. If values[1] is an IEnumerable of Filter, Convert can treat the box as a group box; anything else goes on to the existing cast. A string is not a sequence of Filter, so ids never fall into the new branch, and a value that is neither kind still throws as it does now. I prefer this to a converter parameter, because the type of the bound value already says what is meant and a flag could contradict it. I also don't want to look a group up by an id of its own, since that would rest on how groups are identified elsewhere, while the bound collection already carries everything needed.

Convert counts how many of the group's filters have a matching Id in the selected collection. Take a group with ids a, b and c while only a is selected. The present lines throw on the cast. The new ones count 1 of 3 and return null, which a WPF checkbox shows as indeterminate. With all three selected the count equals the group size and the result is true; with none it is false. Testing for zero first also settles the empty group: 0 equals 0 there, and an unconditional comparison with the group size would show a ticked box for a group with nothing in it.

ConvertBack has to know which kind of box it serves, and the class already carries that state from Convert in a field. I keep the pattern and add _groupFilters beside _filterId. Each Convert call that gets as far as storing a target sets one and clears the other, so a converter instance that served a group and then a single filter does not act on the stale group. The guard at the top of ConvertBack then returns null only when neither target is usable. The known weakness remains: a toggle acts on whatever the last Convert call stored, so a group box needs its own converter instance just as a filter box does, and the header comment should say so for both.

For the toggle I walk the group's filters and look for a selected entry with the same Id. Checking adds only those that are missing; unchecking removes the entry that was found. Continuing the example, checking with a selected adds b and c and leaves a alone, giving a, b, c. Unchecking from there empties the selection of all three, while a selected filter from another group stays. Removing the found entry rather than the group's own object means the removal works even if the two are different instances with the same Id.

Changing the selection may well raise notifications that run Convert again in the middle of the loop. That is why Convert stores its own list through ToList and replaces it rather than altering it: the foreach keeps going over the list it started with, even if the field is reassigned meanwhile.

An indeterminate value never needs converting back. The existing check that the value is a bool sends null away before any selection is touched. On an ordinary two-state checkbox a click on the indeterminate mark goes to unchecked first, so it clears the group and a second click selects it all. Whether the individual boxes refresh after a group toggle depends on their bindings, probably on something that follows the collection's count, and that has to be checked in the XAML.

Tests should pin down Convert for none, some, all and an empty group, since those need only the two values. A string id following a group on the same instance deserves a case too, to prove the group is forgotten. For ConvertBack, a partly selected group checked and then unchecked covers both the no-duplicate rule and the removal, though it needs a MainVM with filter settings in place.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that tells a filter checkbox whether it is checked, and on toggle adds
- * the filter to or removes it from MainVM's FilterSettings.SelectedFilters. Convert stores the
- * filter id in a field that ConvertBack reads. ConvertBack therefore acts on the id from the most
- * recent Convert call on the same converter instance.
+ * the filter to or removes it from MainVM's FilterSettings.SelectedFilters. Given a group's filters
+ * instead of a filter id, it does the same for a checkbox that stands for the whole group. Convert
+ * stores the filter id or the group's filters in a field that ConvertBack reads. ConvertBack
+ * therefore acts on the target of the most recent Convert call on the same converter instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,17 +17,37 @@
     public class SelectedFiltersToBoolConverter : IMultiValueConverter
     {
         private string _filterId;
+        // Set instead of _filterId when the checkbox stands for a whole group.
+        private List<Filter> _groupFilters;
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is expected to be the selected-filter collection and values[1] the filter
-            // id. A non-string id makes the cast below throw InvalidCastException.
+            // id or the filters of a group. Anything else in values[1] makes the cast below throw
+            // InvalidCastException.
             var selectedFilters = values[0] as ICollection<Filter>;
 
             if (selectedFilters == null || values[1] == null)
                 return null;
 
+            var groupFilters = values[1] as IEnumerable<Filter>;
+            if (groupFilters != null)
+            {
+                _filterId = null;
+                _groupFilters = groupFilters.ToList();
+
+                var selectedCount = _groupFilters.Count(f => selectedFilters.Any(v => v.Id == f.Id));
+                // An empty group also ends here and is shown as unchecked.
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == _groupFilters.Count)
+                    return true;
+                // Partly selected: null puts the checkbox in its indeterminate state.
+                return null;
+            }
+
             _filterId = (string)values[1];
+            _groupFilters = null;
 
             var vmLocator = new ViewModelLocator();
             // A new locator is created on every call. A missing MainVM or FilterSettings leaves
@@ -47,7 +68,7 @@
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(_filterId))
+            if (_groupFilters == null && string.IsNullOrEmpty(_filterId))
                 return null;
 
             if (!(value is bool))
@@ -70,6 +91,22 @@
             if (selectedFilters == null)
                 return null;
 
+            // A group checkbox selects or deselects every filter of its group. Filters that are
+            // already in the wanted state are left alone.
+            if (_groupFilters != null)
+            {
+                foreach (var groupFilter in _groupFilters)
+                {
+                    var selected = selectedFilters.FirstOrDefault(v => v.Id == groupFilter.Id);
+                    if (status && selected == null)
+                        selectedFilters.Add(groupFilter);
+                    else if (!status && selected != null)
+                        selectedFilters.Remove(selected);
+                }
+
+                return new object[2];
+            }
+
             // A filter is added only when checking and when it is not already selected, so a
             // repeated check never adds a duplicate.
             if (status && selectedFilters.All(v => v.Id != _filterId))
